The order checks in the book tests can pass when one of the lines they compare was never printed. A tutorial whose last step never ends, a skipped tutorial that never began, or a song clip that never played can all slip past them. When such a check does fail, it reports only a bare true/false with no hint of what was printed. Order checks should require every line they name, cover the start and end of all three tutorial steps, and fail with text that says which line is at fault and what was printed.

The order checks rest on Index, which is just Game.Lines.IndexOf. That returns -1 for a line that was never printed, and the summary above the helper admits the consequence: Index(a) < Index(b) also holds when a is missing. So each of these assertions is really two claims, of which only one is checked. The later line has to exist, but the earlier one may be absent and nothing at that spot objects.

The tutorial test shows it well. Its last comparison puts "Ended : 2, ClearPage" before the "Ad requested: READ_AD (ALWAYS), no ad server to show it" line. Suppose the ClearPage step never ends but the ad is still asked for, at index 9. Today that is -1 < 9, which is true, so the comparison accepts exactly the fault it is meant to catch. The skip test has the same hole in mirror form: the ad's index is greater than -1 whether or not "Started : 0, Letters" was ever printed. The SongDVO and PoemDVO comparison likewise passes if only the poem plays.

The second weakness is the text a failure gives. Assert.True on a bare comparison says that it expected true and got false. If PoemDVO came out at index 4 and SongDVO at 6, the reader learns neither number, nor which clip was early, nor whether something else was printed in between. These tests drive a whole program by script, so the printed lines are the best evidence there is, and they ought to be in the message.

I could keep Index and put an Assert.True(Game.Printed(...)) before every comparison. That closes the hole, but it repeats each string, and the next person to write an order check has to remember the extra line. Making Index itself assert presence would be smaller, yet the failure for a wrong order would still be a bare false. A single check that takes the expected lines in sequence handles both, and it reads like the script it describes. Index then has no remaining purpose, so I replace it instead of leaving the trap beside its successor.

The new InOrder walks its arguments, looks up each one, requires an index of at least 0, and then requires it to be greater than the previous index. With the missing ClearPage end, it stops at that line with Never printed: "Ended : 2, ClearPage", followed by the numbered printout. With the swapped clips it says Printed too early: "sound PoemDVO on VO_Pool" at 4, not after "sound SongDVO on VO_Pool" at 6. The numbers in the printout start from 0 as the indexes do, so the two can be matched by eye.

One detail needs care. C# builds the message argument before Assert.True runs, even when the condition holds, so naming the previous line through inLines[i - 1] would throw on the first pass. The order assertion therefore sits behind i > 0; the first line has no predecessor, and only its presence matters. The printout is also built on passing calls, but once per call and over a short list, which is no concern in a test.

IndexOf finds the first occurrence, just as the present comparisons do, so a line printed several times is placed by its first appearance. A caller that named the same line twice in one call would always fail, since the second lookup gives the same index. None of the calls here needs that, but the helper's summary should say so, because a sequence of arguments invites the attempt.

With a sequence to hand, the tutorial test can state the whole run. At present it checks Letters starting and ending, Stickers starting, and ClearPage ending before the ad; nothing in those comparisons says that Stickers ends or that ClearPage starts. I add "Ended : 1, Stickers" and "Started : 2, ClearPage" between them. Those two texts follow the wording of the lines already compared, so they are probably exact, but I infer them and they should be confirmed on the first run.

The other two places keep the same pairs of lines and only become strict about presence. In the skip test the sequence is the start of Letters followed by the ad, with the assertion that Stickers never starts left as it stands. In the letters test it is SongDVO and then PoemDVO, matching the order of the two clicks in the script. No existing expectation gets weaker, because every pair compared today is still compared in the same direction.

The opening comment says that order is checked by comparing indexes, which stops being a fair description, so it has to point to InOrder. What the tests should now pin down is that a named line is both present and in its place. A quick way to confirm the helper is to misspell one argument, or swap two, and read the message that comes back.

@@ -2,9 +2,9 @@
  * Drives the program from its title into the ABC book through Game.Start and scripted Game.Do
  * commands, and checks the book's tutorial, restored pages, letters, trays, stickers and clear
  * prompt. Printed lines gather in Game.Lines, so presence is checked with Game.Printed and order
- * by comparing their indexes. Open must come first in each test, since Game.Start resets the
- * engine. PlayerPrefs and pair data are set before the BtnRead click so the book finds them when
- * it opens.
+ * with InOrder, which also fails for a line that was never printed. Open must come first in each
+ * test, since Game.Start resets the engine. PlayerPrefs and pair data are set before the BtnRead
+ * click so the book finds them when it opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +47,34 @@
 	static string Letter() { return Engine.FindActive("ReadLetter(Clone)").GetComponent<UILabel>().text; }
 
 	/// <summary>
-	/// Gives -1 for a line never printed, so Index(a) &lt; Index(b) also holds when a is missing.
+	/// Checks that every given line was printed, each after the one before it. A line printed more
+	/// than once counts where it first appears, so no line can be given twice.
 	/// </summary>
-	static int Index(string inLine) { return Game.Lines.IndexOf(inLine); }
+	static void InOrder(params string[] inLines)
+	{
+		string lPrintout = Printout();
+		int lLast = -1;
+		for (int i = 0; i < inLines.Length; i++)
+		{
+			int lIndex = Game.Lines.IndexOf(inLines[i]);
+			Assert.True(lIndex >= 0, "Never printed: \"" + inLines[i] + "\"" + lPrintout);
+			// The message is built even when the check holds, and the first line has none before it.
+			if (i > 0)
+			{
+				Assert.True(lIndex > lLast, "Printed too early: \"" + inLines[i] + "\" at " + lIndex
+					+ ", not after \"" + inLines[i - 1] + "\" at " + lLast + lPrintout);
+			}
+			lLast = lIndex;
+		}
+	}
+
+	// All printed lines with their indexes, to end a failure message.
+	static string Printout()
+	{
+		string lText = "\nPrinted lines:";
+		for (int i = 0; i < Game.Lines.Count; i++) lText += "\n" + i + ": " + Game.Lines[i];
+		return lText;
+	}
 
 	[Fact]
 	public void FirstOpenRunsTheTutorialStepsOnceWithVOMutedThenTheAdAndTheIdleClip()
@@ -63,11 +88,16 @@
 		SnChannel.Play(lBook._ConfirmClearPageVO, "VO_Pool", true);
 		Assert.False(Game.Printed("sound ConfirmClearPageVO on VO_Pool"));
 		Game.Do("wait 12");
-		// By 12 s, step 0 Letters has ended before step 1 Stickers starts, and the ad is asked for
-		// only after step 2 ClearPage ends.
-		Assert.True(Index("Started : 0, Letters") < Index("Ended : 0, Letters"));
-		Assert.True(Index("Ended : 0, Letters") < Index("Started : 1, Stickers"));
-		Assert.True(Index("Ended : 2, ClearPage") < Index("Ad requested: READ_AD (ALWAYS), no ad server to show it"));
+		// By 12 s all three steps have run, each ending before the next starts, and the ad is asked
+		// for only after step 2 ClearPage ends.
+		InOrder(
+			"Started : 0, Letters",
+			"Ended : 0, Letters",
+			"Started : 1, Stickers",
+			"Ended : 1, Stickers",
+			"Started : 2, ClearPage",
+			"Ended : 2, ClearPage",
+			"Ad requested: READ_AD (ALWAYS), no ad server to show it");
 		Assert.True(Game.Printed("sound TutLettersVO on Tutorial_Pool"));
 		Assert.Equal(KAUIState.INTERACTIVE, lBook.GetState());
 		Assert.False(Game.Printed("sound IdleTutorialVO on VO_Pool"));
@@ -86,7 +116,8 @@
 	{
 		Open(false);
 		Game.Do("click BtnSkip", "wait 1");
-		Assert.True(Index("Ad requested: READ_AD (ALWAYS), no ad server to show it") > Index("Started : 0, Letters"));
+		// The first step must really have started, or there was no tutorial to skip.
+		InOrder("Started : 0, Letters", "Ad requested: READ_AD (ALWAYS), no ad server to show it");
 		Assert.False(Game.Printed("Started : 1, Stickers"));
 		Game.Lines.Clear();
 		Game.Do("click ReadLetter(Clone)", "wait 21");
@@ -127,7 +158,7 @@
 		Game.Do("wait 2", "click ReadLetter(Clone)", "click ReadLetter(Clone)", "wait 3", "click ReadLetter(Clone)", "click BtnABCSongIcon", "click BtnABCPoemIcon");
 		Assert.Equal(2, Game.Lines.FindAll(l => l == "sound LetterDVO on VO_Pool").Count);
 		Assert.Single(Game.Lines.FindAll(l => l == "sound PronounceDVO on VO_Pool"));
-		Assert.True(Index("sound SongDVO on VO_Pool") < Index("sound PoemDVO on VO_Pool"));
+		InOrder("sound SongDVO on VO_Pool", "sound PoemDVO on VO_Pool");
 		Game.Do("drag FlickObject -300 0", "wait 1");
 		Assert.Equal("E", Letter());
 		Assert.True(Game.Printed("sound PageSwipeSFX on SFX_Pool"));
